The Open and Save As dialogs never say which folder to start in. After opening a song from a project folder and then saving it under a new name, or starting a new document, the user lands wherever the system dialog decides. They then have to browse back to the folder they were just working in. The dialogs should start in the folder of the document most recently opened or saved. The hosting form should also be able to give a starting folder for when nothing has been opened or saved yet.

Both file dialogs are built fresh in a using block every time. Open sets only Filter and DefaultExt before calling ShowDialog. SaveAs also sets AddExtension and a suggested FileName. That name is deliberately reduced to Path.GetFileName(_fileName), and the comment says only the file name is suggested. Nothing sets InitialDirectory, so the folder a dialog opens in is left to the system. The manager knows the document's full path, but none of that reaches the dialog.

The path is also lost when a new document starts. New ends with SetDocument(null), which clears _fileName. Suppose the user opens C:\Music\Beats\song.rrp, chooses New, writes something and presses Save. Save sees a null _fileName and calls SaveAs. The dialog gets FileName "" and no starting folder, so the user is not taken back to C:\Music\Beats. The same happens with Open right after New. Even with a document loaded, Open does not look at the current document's folder.

I want a remembered folder that outlives the current file name. I will add a private _lastDirectory field and set it in SetDocument whenever it gets a non-null name. Every successful Open(string) and Save(string) passes through SetDocument, so this one place covers the file-dialog Open, the Open(fullPath) call the main form makes for files given from outside, Save, and SaveAs. SetDocument(null) from New leaves the field alone, which is exactly what keeps the folder after New. SetDocument runs only after the OpenDocument or SaveDocument handlers return. If a handler throws, the remembered folder stays as it was, just like the name and dirty flag.

I could instead derive the folder from _fileName each time a dialog opens. That works while a document is open but gives nothing after New, which is the case that annoys most. I could also fill the Save As name box with the full path. That would change what the user sees in the name box, and the existing comment shows that keeping it to the bare file name is intended. Setting InitialDirectory leaves the name suggestion exactly as it is today and only picks the folder.

For a first run, when nothing has been opened or saved yet, the form should be able to choose a sensible default such as a songs folder. So there will be a public InitialDirectory property beside Filter and DefaultExtension, settable the same way. A small private DialogDirectory property returns _lastDirectory when there is one and InitialDirectory otherwise. Both dialogs assign that. If both are null, the dialog behaves as it does now, since an unset starting folder is what it gets today.

There are a few edge cases. Path.GetDirectoryName returns an empty string for a bare relative name like "song.rrp", so I keep the previous folder instead of storing "" and pointing the dialog at the working directory. For a file at a drive root it returns "C:\", which is fine to use. A remembered folder that has since been deleted just makes the dialog fall back on its own, so no existence check is needed. The names reaching SetDocument have already been read or written by the handlers, so GetDirectoryName will not meet malformed paths in practice.

Nothing a caller relies on changes. FileName, Dirty, the events, the return values and the title text behave as before. The test that calls Document.Save(file) and then checks that Document.FileName equals file still holds, because SetDocument still stores the name unchanged. The Save As comment has to be rewritten, since the folder is now suggested too, through InitialDirectory rather than through the name box.

A test cannot easily drive the real dialogs. What it can pin down is the remembered folder through the paths that do not show them. After Save(file) and then New(), the folder should still be the directory of file. With nothing opened yet, the dialogs should use InitialDirectory. The folder should not change when a SaveDocument handler throws. For the example above, Save after New now opens Save As in C:\Music\Beats with a blank name, where before it opened with a blank name and no chosen folder.

@@ -25,6 +25,7 @@
         private Form _hostingForm;
         private string _fileName;
         private bool _dirty;
+        private string _lastDirectory;
 
         #endregion
 
@@ -58,6 +59,21 @@
         public string DefaultExtDescription { get; set; }
 
         public string Filter { get; set; }
+
+        /// <summary>
+        /// The folder the Open and Save As dialogs start in before any document has been opened
+        /// or saved. Once one has, the dialogs start in that document's folder instead.
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// The folder the next file dialog starts in: the folder of the last document opened or
+        /// saved, or InitialDirectory when there has been none.
+        /// </summary>
+        private string DialogDirectory
+        {
+            get { return _lastDirectory ?? InitialDirectory; }
+        }
 
         /// <summary>
         /// The full path of the open document, or null for a new document never saved.
@@ -125,6 +141,7 @@
             {
                 dialog.Filter = Filter;
                 dialog.DefaultExt = DefaultExtension;
+                dialog.InitialDirectory = DialogDirectory;
                 if (dialog.ShowDialog(_hostingForm) != DialogResult.OK)
                 {
                     return false;
@@ -163,7 +180,9 @@
                 dialog.Filter = Filter;
                 dialog.DefaultExt = DefaultExtension;
                 dialog.AddExtension = true;
-                // Only the file name is suggested, and a new document gets a blank name.
+                dialog.InitialDirectory = DialogDirectory;
+                // The name box gets only the file name, and a new document gets a blank name;
+                // the folder is suggested through InitialDirectory above.
                 dialog.FileName = _fileName == null ? "" : Path.GetFileName(_fileName);
                 if (dialog.ShowDialog(_hostingForm) != DialogResult.OK)
                 {
@@ -214,6 +233,16 @@
         private void SetDocument(string fileName)
         {
             _fileName = fileName;
+            // A new document keeps the folder of the previous one, so the next dialog still
+            // starts where the user last worked.
+            if (fileName != null)
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    _lastDirectory = directory;
+                }
+            }
             // The field is set directly, not through Dirty, so the title is refreshed exactly
             // once, even when the flag was already false.
             _dirty = false;
